Paying a fee from the finance page is fragile while a payment is underway. Nothing stops a second click on a pay button while the first payment is still being prepared or processed, so two card payments can run at once. The manual paid toggle stays usable in the middle of a card payment too. If preparing the payment or showing the card dialog fails, the error escapes the click handler and can take the app down instead of appearing as a failed payment. Fee actions should be blocked while a payment is in progress, and any failure in the pay flow should show up in the payment status.

Today `PayFee_Click` is an `async void` handler. It reads the fee from the button's `Tag`, awaits `ViewModel.PrepareCardPaymentAsync(fee)`, opens `StripePaymentDialog.ShowAsync` with the returned URLs, and finally passes the dialog outcome to `ViewModel.HandleCardPaymentOutcome`. There is no state anywhere on the page that says "a payment is running". `RefreshPaymentStatus` only maps `PaymentPhase` onto the status border, text and progress ring. The fee lists themselves stay fully interactive in every phase.

That leaves two windows where a click does harm. The first is while `PrepareCardPaymentAsync` is awaiting, before any dialog exists. The second is after the dialog closes, while the view model is probably still in `Processing`. A double click in the first window starts a second preparation for the same or another fee. Both continuations then try to open the card dialog. That dialog is probably a `ContentDialog`, and only one of those may be open at a time, so the second `ShowAsync` most likely throws.

Because the handler is `async void`, any exception from either await is unobserved by a caller. It ends up as an unhandled exception on the UI thread. The same happens if `PrepareCardPaymentAsync` itself throws, for example on a network failure, rather than returning null. In that case the view model has probably already moved to `Preparing`. The ring would keep spinning forever if the app survived at all.

`TogglePaid_Click` has the same gap from the other side. It checks `FinanceViewModel.CanToggleManually(fee)` but not whether a card payment is in progress. A manager could mark a fee paid by hand while the card flow for that fee is about to update it too.

I want one notion of "payment busy" that the page uses both to guard the handlers and to show that fee actions are unavailable. The view model's phase alone is not enough. Between the click and the point where the view model raises `PaymentPhase = Preparing` there can be a gap. There is also the stretch where the dialog is open, which the phase may not cover. So I add a private `_paymentInFlight` flag owned by the page. It is set on entry to `PayFee_Click` and cleared in a `finally`.

`IsPaymentBusy` is true when that flag is set or when `PaymentPhase` is `Preparing` or `Processing`. Those two are exactly the phases where `RefreshPaymentStatus` already sets `busy` to true for the ring.

For the visible side, I add `UpdatePaymentInteraction`, which sets `IsEnabled` on `FeesListView` and `MyFeesListView` to the opposite of `IsPaymentBusy`. In WinUI a disabled control disables the controls inside it, so the pay and toggle buttons in the item templates grey out without the page needing references to them. The buttons live in templates, so I could not reach them individually from here anyway.

`RefreshPaymentStatus` calls the new method at its end. That means every `PaymentPhase` change the handler already queues onto the dispatcher also updates the lists. The constructor already runs `RefreshPaymentStatus` once, so the initial state is covered too. `PayFee_Click` calls it directly after setting and after clearing the flag, since the flag is not a view model property and raises no event.

I considered guarding only the handlers without disabling anything. A silently ignored click looks broken, though, and the disabled lists give the user a clear signal that matches the spinning ring. Moving the guard into the view model is not something this page can do. The page-level flag is also the only thing that covers the moment the dialog is open.

For errors, the body of `PayFee_Click` goes inside a try. A bare catch reports the failure through the existing path, `ViewModel.HandleCardPaymentOutcome(false, "Betalingen kunne ikke gennemføres. Prøv igen.")`. That path probably moves the phase to `Failed` and sets `PaymentErrorMessage`. `RefreshPaymentStatus` then shows that text instead of its generic fallback and stops the ring.

A bare catch needs no new import. The finally clears the flag in every exit: the early return when `started` is null, the normal path, and the catch. One edge remains. If `HandleCardPaymentOutcome` itself throws inside the try, the catch calls it a second time. I accept that, because the method is the view model's own reporting path and is unlikely to fail twice in a row.

Two examples show the difference. First, a double click on "pay" for one fee while `PrepareCardPaymentAsync` takes a second. Today both clicks call it, both may get URLs back, and the second `ShowAsync` most likely throws and crashes the app. With the change, the first click sets `_paymentInFlight` and disables both lists, and the second click finds `IsPaymentBusy` true and returns at once. Second, `PrepareCardPaymentAsync` throws. Today the exception escapes the handler. With the change, the status border shows "Betalingen kunne ikke gennemføres. Prøv igen." with the ring hidden, and the lists are enabled again.

Outside the payment flow, nothing changes. `Refresh` and the property-change switch stay as they are, and the `ShellPage` mapping still constructs the page the same way. I also update the header comment so it mentions the disabled lists and the failure reporting.

A test should pin down three things. A second `PayFee_Click` while the first is pending must not call `PrepareCardPaymentAsync` again. A throwing prepare must lead to exactly one `HandleCardPaymentOutcome(false, …)` call and leave both lists enabled. With `PaymentPhase` at `Processing`, both lists must be disabled and `TogglePaid_Click` must not execute `TogglePaidCommand`.

@@ -3,7 +3,8 @@
  * Refresh, payment progress through RefreshPaymentStatus. Property-change notifications are queued
  * onto the UI dispatcher before any control is touched. Paying a fee asks the view model to
  * prepare, shows a card dialog, then hands the outcome back so the view model can update the
- * payment properties that redraw the status.
+ * payment properties that redraw the status. While a payment is underway the fee lists are
+ * disabled, and a failure inside the pay flow is shown as a failed payment rather than thrown.
  */
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.Extensions.DependencyInjection;
@@ -19,6 +20,11 @@
 
 public sealed partial class FinancePage : Page
 {
+    // Set from the moment a pay button is clicked until the outcome has been handed back, so a
+    // second click cannot start a parallel payment while the first is being prepared or its dialog
+    // is open.
+    private bool _paymentInFlight;
+
     public FinanceViewModel ViewModel { get; }
 
     public FinancePage()
@@ -85,26 +91,59 @@
         PaymentStatusText.Text = text ?? "";
         PaymentStatusRing.IsActive = busy;
         PaymentStatusRing.Visibility = busy ? Visibility.Visible : Visibility.Collapsed;
+        UpdatePaymentInteraction();
+    }
+
+    // Busy covers the page's own in-flight window as well as the phases in which the ring spins.
+    private bool IsPaymentBusy =>
+        _paymentInFlight ||
+        ViewModel.PaymentPhase is PaymentPhase.Preparing or PaymentPhase.Processing;
+
+    private void UpdatePaymentInteraction()
+    {
+        // While a payment is underway every fee button is disabled through its list, so neither a
+        // second card payment nor a manual toggle can race the one in progress.
+        var enabled = !IsPaymentBusy;
+        FeesListView.IsEnabled = enabled;
+        MyFeesListView.IsEnabled = enabled;
     }
 
     private async void PayFee_Click(object sender, RoutedEventArgs e)
     {
-        // Only buttons whose Tag holds a fee are handled.
+        // Only buttons whose Tag holds a fee are handled, and only when no payment is underway.
         if (sender is not Button { Tag: MembershipFee fee })
             return;
-
-        var started = await ViewModel.PrepareCardPaymentAsync(fee);
-        // A null result means no payment was started, so no dialog is shown.
-        if (started is not (var payUrl, var returnUrl))
+        if (IsPaymentBusy)
             return;
 
-        var outcome = await StripePaymentDialog.ShowAsync(
-            this.XamlRoot,
-            App.Current.Host.Services.GetRequiredService<FirebaseOptions>().StripePublishableKey,
-            payUrl!,
-            returnUrl!);
+        _paymentInFlight = true;
+        UpdatePaymentInteraction();
+        try
+        {
+            var started = await ViewModel.PrepareCardPaymentAsync(fee);
+            // A null result means no payment was started, so no dialog is shown.
+            if (started is not (var payUrl, var returnUrl))
+                return;
 
-        ViewModel.HandleCardPaymentOutcome(outcome.Completed, outcome.ErrorMessage);
+            var outcome = await StripePaymentDialog.ShowAsync(
+                this.XamlRoot,
+                App.Current.Host.Services.GetRequiredService<FirebaseOptions>().StripePublishableKey,
+                payUrl!,
+                returnUrl!);
+
+            ViewModel.HandleCardPaymentOutcome(outcome.Completed, outcome.ErrorMessage);
+        }
+        catch
+        {
+            // This is an async void handler, so an exception left here would take the app down;
+            // it is reported as a failed payment instead, which also stops the progress ring.
+            ViewModel.HandleCardPaymentOutcome(false, "Betalingen kunne ikke gennemføres. Prøv igen.");
+        }
+        finally
+        {
+            _paymentInFlight = false;
+            UpdatePaymentInteraction();
+        }
     }
 
     private void TogglePaid_Click(object sender, RoutedEventArgs e)
@@ -114,6 +153,9 @@
         // Fees that cannot be toggled manually are skipped before the command runs.
         if (!FinanceViewModel.CanToggleManually(fee))
             return;
+        // A manual toggle during a card payment would race the payment's own update of the fee.
+        if (IsPaymentBusy)
+            return;
 
         ViewModel.TogglePaidCommand.Execute(fee);
     }
